The default partner identity provider is whichever entry happens to come first in the configuration. Reordering entries, or inheriting some from a parent file, silently changes where users are sent to sign in.

Let the collection element carry an optional defaultProvider attribute that names the default entry, and let code read and set that name too. Without it, the first entry stays the default. A name matching no entry must be reported as a configuration error that quotes it, both when the configuration is loaded and when the default is requested, never replaced by another provider. Clearing the collection in code also forgets the name.

Default currently does one thing: it returns this[0]. Its own comment admits that position 0 is whichever entry comes first and that an empty collection makes BaseGet throw. So the default identity provider is a side effect of ordering, not something an administrator states anywhere. For a setting that decides which party is trusted to authenticate a user when nobody asks for one by name, that is a weak basis.

The ordering is also less under control than it looks. The entries are declared with add, remove and clear directives, so the effective list can be assembled from more than one configuration level, and the alternate map type affects how inherited and local entries are arranged. Someone adding a provider in one file can move position 0 without meaning to touch the default. Nothing in the result signals that this has happened.

There is no way to express the intent today, because Properties returns a shared static collection that is created empty, and its comment says the collection declares no attributes of its own. An attribute written on the collection element is therefore unknown to the configuration system and should be rejected as unrecognized. The natural opening is to declare exactly one optional attribute there, defaultProvider, and let Default consult it first.

I considered a flag on each provider element instead. That would allow two entries to claim the role, or a removed entry to take the claim with it, and it would need the element class to change as well. A single name on the collection cannot contradict itself, and it uses the same key that entries are already filed under. Putting the attribute on the enclosing section would also work, but then the section would have to pass the name down, while Default lives here. The section hands this collection out directly from its PartnerIdentityProviders property, so its callers get the new behaviour without any change in how they obtain it.

Take a collection with alpha first and beta second, and no attribute. Default returns alpha under the present lines, and under the new ones the name is empty, so the named lookup yields null and the fallback to this[0] returns alpha again. Now let the element say defaultProvider="beta". Today that attribute is not declared, so reading the configuration should fail; the only way to make beta the default is to move it to the top. With the new lines Default returns beta, whichever of the two comes first.

The more important example is a name that matches nothing, say defaultProvider="gamma" with the same two entries. Falling back to alpha would be easy and wrong: the administrator has said which provider to use, and sending users to a different one hides the mistake. So I throw a ConfigurationErrorsException whose message quotes gamma and names the attribute. I take the source and line number from the attribute's PropertyInformation, so that for a value read from a file the error can point at the place to correct.

When to check matters as well. If the check sits only in Default, a typo surfaces at the first sign-on that relies on the default, possibly long after deployment. ConfigurationElement offers PostDeserialize, which runs after the element has been read, and by then the entries are filed and can be looked up. Overriding it to run the same lookup turns the typo into a load failure. That stricter behaviour only reaches configurations that set the new attribute, because an empty name returns early.

The check in Default still has to stay, since the collection can be altered in code after loading: an entry can be removed or replaced while the name still refers to it. I keep both paths on one private method, FindDefaultProvider, which returns null when no name is given, the entry when it exists, and throws otherwise. That leaves a single place deciding what a dangling name means. The method relies on the lookup by name giving null for a miss, which is how BaseGet treats an unknown key.

Clear needs its own decision. At present it just calls BaseClear. If the name survived, code that clears the collection and then adds delta would find Default complaining about beta, an entry it deliberately discarded, where today it gets delta. So Clear also drops the name. I only write the property when a name is actually set, so that clearing a collection without one does nothing beyond what it does now. BaseClear runs first, so a read-only collection refuses before the name is touched. The clear directive in XML probably goes straight to BaseClear inside the framework, which is right, because there the attribute belongs to the file being read.

Two details of the static fields deserve care. Static initializers run in textual order, so the ConfigurationProperty has to be declared above the collection that contains it; otherwise a null would be added during type initialization. And the accessor should go through base[propDefaultProvider], which makes it plain that it reads an attribute value from ConfigurationElement and not a provider through this class's own indexers. The property is optional and of type string, and I test it with string.IsNullOrEmpty, so an absent attribute, an empty one and a null assigned from code are all treated alike.

Inheritance is the point I would still verify. Whether a defaultProvider written in a parent file carries over to a child file that adds entries of its own depends on how the framework resets a collection from its parent, and I am not certain that attributes follow the elements there. If they do not, the child behaves as though no name were given and uses its first entry, which is today's behaviour, so nothing regresses. The attribute may then need repeating in the child file.

Tests should pin down the first entry being returned without the attribute, beta being returned when named in either order, and a load failure for gamma whose message contains that name. Setting an unknown name in code should make Default throw, and so should removing the named entry. Finally, after Clear and adding delta, Default should be delta and the stored name should be empty or null.

@@ -2,9 +2,10 @@
  * Holds the partner identity provider elements from configuration, keyed by each element's Name,
  * and exposes them through IPartnerIdentityProviders. When reading the XML, the configuration
  * system calls CreateNewElement for each entry and GetElementKey to file it. Callers then look
- * providers up by name or by position, and Default returns the first entry. Entries are declared
- * with add, remove and clear directives, as set both in the attribute and in the CollectionType
- * override.
+ * providers up by name or by position. Default returns the entry named by the optional
+ * defaultProvider attribute of the collection element, or the first entry when no name is given.
+ * A name that matches no entry is a configuration error. Entries are declared with add, remove
+ * and clear directives, as set both in the attribute and in the CollectionType override.
  */
 using System;
 using System.Configuration;
@@ -14,7 +15,11 @@
     [ConfigurationCollection(typeof(PartnerIdentityProviderConfigurationElement), CollectionType = ConfigurationElementCollectionType.AddRemoveClearMapAlternate)]
     internal sealed class PartnerIdentityProvidersConfigurationElementCollection : ConfigurationElementCollection, IPartnerIdentityProviders
     {
-        private static ConfigurationPropertyCollection properties = new ConfigurationPropertyCollection();
+        private const string defaultProviderAttribute = "defaultProvider";
+
+        // Must stay above properties: static fields are initialized in textual order.
+        private static readonly ConfigurationProperty propDefaultProvider = new ConfigurationProperty(defaultProviderAttribute, typeof(string));
+        private static ConfigurationPropertyCollection properties = new ConfigurationPropertyCollection { propDefaultProvider };
 
         public PartnerIdentityProviderConfigurationElement this[int index]
         {
@@ -58,13 +63,27 @@
             }
         }
 
+        public string DefaultProvider
+        {
+            get
+            {
+                // Null or empty means that no default has been named.
+                return (string)base[propDefaultProvider];
+            }
+            set
+            {
+                base[propDefaultProvider] = value;
+            }
+        }
+
         public IPartnerIdentityProviderOptions Default
         {
             get
             {
-                // Position 0 is whichever entry comes first in the collection. On an empty
-                // collection BaseGet throws rather than returning null.
-                return this[0];
+                // Without a named default, position 0 is used, which is whichever entry comes
+                // first in the collection. On an empty collection BaseGet throws rather than
+                // returning null.
+                return FindDefaultProvider() ?? this[0];
             }
         }
 
@@ -72,8 +91,8 @@
         {
             get
             {
-                // The collection declares no attributes of its own, so this shared static
-                // collection stays empty.
+                // The only attribute the collection declares itself is the optional
+                // defaultProvider.
                 return properties;
             }
         }
@@ -104,6 +123,13 @@
         public void Clear()
         {
             BaseClear();
+
+            // The named entry is gone with the rest, so entries added later must not be held
+            // to the old name.
+            if (!string.IsNullOrEmpty(DefaultProvider))
+            {
+                DefaultProvider = null;
+            }
         }
 
         public int IndexOf(PartnerIdentityProviderConfigurationElement element)
@@ -114,6 +140,37 @@
         public void RemoveAt(int index)
         {
             BaseRemoveAt(index);
+        }
+
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            // Reports a mistyped default when the configuration is loaded, not at the first
+            // sign-on that relies on it.
+            FindDefaultProvider();
+        }
+
+        private PartnerIdentityProviderConfigurationElement FindDefaultProvider()
+        {
+            string name = DefaultProvider;
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            PartnerIdentityProviderConfigurationElement element = this[name];
+            if (element == null)
+            {
+                // Falling back to another entry would send users to a provider nobody chose.
+                PropertyInformation attribute = ElementInformation.Properties[defaultProviderAttribute];
+                throw new ConfigurationErrorsException(
+                    string.Format("The {0} attribute names the partner identity provider \"{1}\", but no entry has that name.", defaultProviderAttribute, name),
+                    attribute.Source,
+                    attribute.LineNumber);
+            }
+
+            return element;
         }
 
         protected override ConfigurationElement CreateNewElement()
